Several dictionary and exchange tests check database.log by looking for a statement anywhere in it. An entry left by an earlier request therefore satisfies the check, and nothing shows when a refused request still reaches the database. Each log check should hold only for the request it is about. Refused requests (an empty obligation link, an unknown package, malformed XML with or without chosen plans) should be pinned as running none of the statements in question. The XML import should also be pinned for every lot, for the number and order of its statements, and for a second, smaller upload. No present check may be lost.

The log checks in these tests all have the same form: they take whatever site.Log("database.log") answers and assert that a fragment occurs somewhere in it. That proves the statement was written at some time. It does not prove that the request under test wrote it. The helper probably answers the whole file, and the tests probably share one site, so the text grows from request to request.

The user list shows the weakness most plainly. The test opens DICT_KOSGU in mode getuserlist and then looks for "rpc dbo.web_get_users_list" in the log. The procedure name carries no parameters that would tie it to this call. If any earlier request had asked for the users, the check would pass even if this mode had stopped calling the procedure.

The obligation test has a different gap. Its comment says that an empty link is refused before any lookup, yet the only check beside it is on the message "Пустое значение link_bo". The log is read once, after all three calls, and only for the first call's fragment. The claim about the lookup is written down but never tested.

The exchange tests have the same hole on their refusal paths. An unknown package must answer "Не найдены файлы посылки [nosuch]." and malformed XML must answer the error label, but neither is followed by a look at the log. A page that reported the error and still ran its procedure would go unnoticed, and for an import that is the worse half of the failure.

What I want is the slice of the log that belongs to one step. The simplest way is to read the log before the step, run it, read the log again and keep what follows the first text. I put that into one generic helper, Logged, which returns the step's own result and hands the slice out through an out parameter. The existing assertions on answers can then keep their shape, with the call merely wrapped.

I considered clearing the log between steps, but that would need something from the fixture that I would have to check for, and it could disturb other tests that read the same file. I also considered making each fragment unique through special input values. That works for the import's file name, but it does nothing for a procedure logged without arguments, and it cannot express that something did not happen.

The slice is only valid if the log is appended to. If the site started the file anew during a step, cutting at the old length would give a wrong piece or throw an unhelpful range error. So the helper first asserts that the later text starts with the earlier one, compared ordinally. This rests on site.Log answering the full text, and on the file already existing after sign-in. Both are probably so, but they deserve a check when the tests run.

Take the third obligation call, with linkBO and cNumBO both empty. Suppose the page answered its message but had already run the lookup, leaving a line with @cNum_BO='' in the log. Under the present lines the message check passes, and the final check passes too, because the text for БО-15 is still there from the first call. Under the new lines the slice of the third call holds "@cNum_BO=", and the test fails on exactly that call.

The second obligation call gains something as well. With link 19016 and an empty number, the present test checks only that БО-16 comes back. The slice lets me also require r2.link=19016 in the condition and forbid r2.link=19015, which says that the condition is built from this call's link and not kept from the one before. I leave the exact form of the empty number in the log unpinned, since nothing here settles it.

For the user list I want a contrast as well as a presence. Opening DICT_KOSGU in its ordinary mode should give records such as "211 Заработная плата" and ask for no users, while the getuserlist mode should do the opposite. I wrap opening the model and reading the page together, because either of the two requests might be the one that calls the procedure, and the test has no reason to care which.

In the package import, the package holds one file, so I expect one call of web_eod_import and count it. The count includes the colon after the name, so a procedure whose name merely begins the same way does not disturb it. The slice is taken around the Import call alone. Fetching the protocol afterwards does not enter it, and neither does the upload. The unknown package then gets its own slice, which must hold no such call.

The XML import is where the log matters most, because the page's answer is only a label. Today the second lot's insert is checked, but the first is not. The test file has two prod elements, so I pin both inserts, exactly two of them, one call of GZW_ADD_ROWS_IN_PLAN, and the last insert standing before that call. If the first lot, Бумага А4 at 1250.50, were dropped, the present checks would still pass, whereas the new ones fail on the missing insert and on the count of two.

I also add a smaller upload: one lot and one plan, with otbor as "19012,". It should give a single insert and @cLinks='19012', which shows that nothing of the previous upload is carried over and that the trailing comma is dropped for one link as it is for two. That the page accepts a single plan in the same way is my inference from the two-plan case, so it is the expectation to watch first.

The malformed file is posted today without otbor, so even a clean log there would prove little: the procedure might be skipped merely because no plans were chosen. I keep that case and repeat it with both plans given, requiring the same error label and neither an insert nor the procedure call each time. All existing texts remain asserted, and the log fragments are now looked for in a narrower text, so every old check becomes stricter and none is lost. The note at the top should also say how the log is read, so that the next test does not return to searching all of it.

@@ -7,7 +7,11 @@
  * and read it in a later one, so the order of calls within each test matters. Examples are the
  * list opened by GetListPages, the package uploaded before Import, and the signatures posted
  * before doc_eod_save's mode 6.
+ * The log grows with every request, so it is never searched as a whole: Logged runs one step and
+ * gives only the entries that step added, which also lets a test state what a refused request
+ * does not run.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -48,6 +52,25 @@
         /// </summary>
         private string Body(HttpResponseMessage answer) => answer.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Runs one step and answers its result. The log parameter gets only what the step added to
+        /// database.log, so an entry left by an earlier request cannot satisfy a check.
+        /// </summary>
+        private T Logged<T>(Func<T> step, out string log)
+        {
+            string before = site.Log("database.log");
+            T result = step();
+            string after = site.Log("database.log");
+            // The cut below is right only for a log that is appended to. One started anew during
+            // the step fails here.
+            Assert.StartsWith(before, after, StringComparison.Ordinal);
+            log = after.Substring(before.Length);
+            return result;
+        }
+
+        // Counts the occurrences of the part in the text.
+        private static int Times(string part, string text) => Regex.Matches(text, Regex.Escape(part)).Count;
+
         [Fact]
         public void GetOpenCodeAnswersTheTextOpenCodeOfEachCloseKey()
         {
@@ -90,12 +113,18 @@
             // Each row's checked flag is True exactly for the links listed in sel: 19001 and
             // 19003, but not 19002.
             Assert.Contains("'link':'19001','name':'211 Заработная плата','checked':'True'},{'link':'19002','name':'213 Начисления на выплаты по оплате труда','checked':'False'},{'link':'19003','name':'226 Прочие работы, услуги','checked':'True'}", Rows(model));
+            // The ordinary mode answers the dictionary's records and asks for no users.
+            string log;
+            string records = Logged(() => Rows(Model("DICT_KOSGU", "")), out log);
+            Assert.Contains("211 Заработная плата", records);
+            Assert.DoesNotContain("rpc dbo.web_get_users_list", log);
             // Mode getuserlist answers users instead of the records of the dictionary named by
-            // code, as the next check confirms.
-            string users = Rows(Model("DICT_KOSGU", "getuserlist"));
+            // code, as the next checks confirm. Opening and reading are one step, since either
+            // request may be the one that asks for the users.
+            string users = Logged(() => Rows(Model("DICT_KOSGU", "getuserlist")), out log);
             Assert.Contains("{'name':'admin','fio':'Петров Сергей Иванович'},{'name':'budget','fio':'Иванова Мария Петровна'}", users);
             Assert.DoesNotContain("211 Заработная плата", users);
-            Assert.Contains("rpc dbo.web_get_users_list", site.Log("database.log"));
+            Assert.Contains("rpc dbo.web_get_users_list", log);
         }
 
         [Fact]
@@ -108,17 +137,24 @@
             // {0} is linkBO and {1} is cNumBO. They are filled by Replace so the JSON braces stay
             // intact.
             string args = "{\"linkBO\":\"{0}\",\"cDate\":\"01.03.2026\",\"cNumBO\":\"{1}\",\"docRN\":\"1\",\"docCode\":\"form_bk_mode\"}";
+            string log;
             // The value is an array of tables. The date is in ISO form and summa has four
             // decimals.
             Assert.Equal("{\"value\":[[{\"link\":19015,\"num_bo\":\"БО-15\",\"date_bo\":\"2026-03-01T00:00:00\",\"summa\":125000.7500,\"corr3\":31,\"account3\":11}]]}",
-                Dict("BOSelectGetData", args.Replace("{0}", "19015").Replace("{1}", "БО-15")));
-            // With an empty cNumBO, the obligation is still found by its link alone.
-            Assert.Contains("\"num_bo\":\"БО-16\"", Dict("BOSelectGetData", args.Replace("{0}", "19016").Replace("{1}", "")));
-            // An empty link is refused before any lookup.
-            Assert.Contains("Пустое значение link_bo", Dict("BOSelectGetData", args.Replace("{0}", "").Replace("{1}", "")));
+                Logged(() => Dict("BOSelectGetData", args.Replace("{0}", "19015").Replace("{1}", "БО-15")), out log));
             // The log shows the procedure getting the number as passed and a where condition built
             // from the link, r2.link=19015.
-            Assert.Contains("@cNum_BO='БО-15',@cFields='',@cFrom='',@cWhere='r2.link=19015'", site.Log("database.log"));
+            Assert.Contains("@cNum_BO='БО-15',@cFields='',@cFrom='',@cWhere='r2.link=19015'", log);
+            // With an empty cNumBO, the obligation is still found by its link alone, and the
+            // condition holds this call's link, not the previous one.
+            Assert.Contains("\"num_bo\":\"БО-16\"", Logged(() => Dict("BOSelectGetData", args.Replace("{0}", "19016").Replace("{1}", "")), out log));
+            Assert.Contains("r2.link=19016", log);
+            Assert.DoesNotContain("r2.link=19015", log);
+            // An empty link is refused before any lookup, so the call logs neither a number nor a
+            // condition.
+            Assert.Contains("Пустое значение link_bo", Logged(() => Dict("BOSelectGetData", args.Replace("{0}", "").Replace("{1}", "")), out log));
+            Assert.DoesNotContain("@cNum_BO=", log);
+            Assert.DoesNotContain("r2.link=", log);
         }
 
         [Fact]
@@ -167,7 +203,8 @@
             // RequestUri then holds the final address, which carries packageID.
             Assert.Contains("<script src=\"/ajaxpro/WebBudget.FormSmartImport,WebBudget.ashx\"", Body(uploaded));
             string packageID = Regex.Match(uploaded.RequestMessage.RequestUri.Query, "packageID=([^&]*)").Groups[1].Value;
-            string answer = site.Ajax("WebBudget.FormSmartImport", "Import", "{\"documentCode\":\"DOCUMENTS_PP\",\"packageID\":\"" + packageID + "\"}");
+            string log;
+            string answer = Logged(() => site.Ajax("WebBudget.FormSmartImport", "Import", "{\"documentCode\":\"DOCUMENTS_PP\",\"packageID\":\"" + packageID + "\"}"), out log);
             // The answer must be exactly the protocol path: user budget's folder, an 8-digit and
             // 6-digit timestamp, and the document code. Any other shape leaves the group empty and
             // the fetch below fails.
@@ -177,9 +214,13 @@
             string protocol = Encoding.GetEncoding(1251).GetString(site.Get(url).Content.ReadAsByteArrayAsync().Result);
             // Sums are written with two decimals, so 3400 in the file appears as 3400.00.
             Assert.Contains("<tr><td>101</td><td>1250.50</td><td>ООО Ромашка</td><td>Принят</td></tr><tr><td>102</td><td>3400.00</td><td>ИП Сидоров</td><td>Принят</td></tr>", protocol);
-            Assert.Contains("rpc web_eod_import: @cObjCode='DOCUMENTS_PP', @cProtocolCode='', @cFileName='inbox19.txt'", site.Log("database.log"));
-            // An unknown package id gives a message naming it.
-            Assert.Contains("Не найдены файлы посылки [nosuch].", site.Ajax("WebBudget.FormSmartImport", "Import", "{\"documentCode\":\"DOCUMENTS_PP\",\"packageID\":\"nosuch\"}"));
+            // The package holds one file, so Import calls the procedure once.
+            Assert.Contains("rpc web_eod_import: @cObjCode='DOCUMENTS_PP', @cProtocolCode='', @cFileName='inbox19.txt'", log);
+            Assert.Equal(1, Times("rpc web_eod_import:", log));
+            // An unknown package id gives a message naming it, and nothing is imported.
+            Assert.Contains("Не найдены файлы посылки [nosuch].",
+                Logged(() => site.Ajax("WebBudget.FormSmartImport", "Import", "{\"documentCode\":\"DOCUMENTS_PP\",\"packageID\":\"nosuch\"}"), out log));
+            Assert.DoesNotContain("rpc web_eod_import:", log);
         }
 
         [Fact]
@@ -217,12 +258,39 @@
             // Each prod element carries name_200 and summa_20. The log check below shows them
             // inserted as the name and summa columns.
             byte[] lots = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><lots><prod><name_200>Бумага А4</name_200><summa_20>1250.50</summa_20></prod><prod><name_200>Картридж</name_200><summa_20>3400</summa_20></prod></lots>");
+            string lastInsert = "insert into #prod_table(name ,summa ) values('Картридж','3400')";
+            string call = "rpc GZW_ADD_ROWS_IN_PLAN: @cProdTable='#prod_table', @cRes=NULL OUTPUT, @cLinks='19012,19013'";
+            string log;
             // otbor keeps a trailing comma, but the procedure receives "19012,19013" without it.
-            Assert.Contains("<span id=\"lbInfo\">Загрузка документов успешно завершена.</span>", Body(Upload("FormImportXml.aspx?otbor=19012,19013,", "ButtonOk", "fileUpload", "lots19.xml", lots)));
-            Assert.Contains("insert into #prod_table(name ,summa ) values('Картридж','3400')", site.Log("database.log"));
-            Assert.Contains("rpc GZW_ADD_ROWS_IN_PLAN: @cProdTable='#prod_table', @cRes=NULL OUTPUT, @cLinks='19012,19013'", site.Log("database.log"));
-            // Malformed XML is answered with the error label. No otbor is given in this case.
-            Assert.Contains("<span id=\"lbInfo\">Ошибка загрузки XML-файла!</span>", Body(Upload("FormImportXml.aspx", "ButtonOk", "fileUpload", "bad19.xml", Encoding.UTF8.GetBytes("<lots><prod>"))));
+            Assert.Contains("<span id=\"lbInfo\">Загрузка документов успешно завершена.</span>",
+                Logged(() => Body(Upload("FormImportXml.aspx?otbor=19012,19013,", "ButtonOk", "fileUpload", "lots19.xml", lots)), out log));
+            // Each lot is inserted once, and one call serves both plans.
+            Assert.Contains("insert into #prod_table(name ,summa ) values('Бумага А4','1250.50')", log);
+            Assert.Contains(lastInsert, log);
+            Assert.Contains(call, log);
+            Assert.Equal(2, Times("insert into #prod_table(", log));
+            Assert.Equal(1, Times("rpc GZW_ADD_ROWS_IN_PLAN:", log));
+            // The procedure is given the table, so the last lot must be in it before the call.
+            Assert.True(log.IndexOf(lastInsert, StringComparison.Ordinal) < log.IndexOf(call, StringComparison.Ordinal));
+
+            // A second upload brings only its own lot to its own plan.
+            byte[] oneLot = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><lots><prod><name_200>Степлер</name_200><summa_20>780</summa_20></prod></lots>");
+            Assert.Contains("<span id=\"lbInfo\">Загрузка документов успешно завершена.</span>",
+                Logged(() => Body(Upload("FormImportXml.aspx?otbor=19012,", "ButtonOk", "fileUpload", "lot19.xml", oneLot)), out log));
+            Assert.Contains("insert into #prod_table(name ,summa ) values('Степлер','780')", log);
+            Assert.Equal(1, Times("insert into #prod_table(", log));
+            Assert.Contains("@cLinks='19012'", log);
+
+            // Malformed XML is answered with the error label and reaches no plan, whether otbor is
+            // given or not.
+            byte[] bad = Encoding.UTF8.GetBytes("<lots><prod>");
+            foreach (string path in new[] { "FormImportXml.aspx", "FormImportXml.aspx?otbor=19012,19013," })
+            {
+                Assert.Contains("<span id=\"lbInfo\">Ошибка загрузки XML-файла!</span>",
+                    Logged(() => Body(Upload(path, "ButtonOk", "fileUpload", "bad19.xml", bad)), out log));
+                Assert.DoesNotContain("insert into #prod_table(", log);
+                Assert.DoesNotContain("rpc GZW_ADD_ROWS_IN_PLAN:", log);
+            }
         }
     }
 }
